The avatar change window lists owned items for a body part in whatever order the controller holds them. The worn item and the items that can be worn there may sit anywhere, mixed with rows that cannot be equipped, so a player with many items has to scroll to find them. We want an opt-in ordering, settable on the prefab or by the caller, that puts the worn item first, then wearable items, then the rest, keeping the existing order within each group. It applies the next time a category is chosen. Without it, the list must look exactly as today.

The window reads its rows straight from the controller. UpdateAvatarBar takes ctrl.AvatarItemDic[currentSelectParts] and works on that list, and ChangePartsCategory takes the same entry to size the pool. Nothing between the dictionary and the rows has any say in the order, so what the player sees is simply the order in which the controller happens to store the items.

That matters because the rows are not equal. Each one has its EMark switched on when its item is the worn one, and each one is given an equip mode from ctrl.IsEquipableAccessory for the current part. The window therefore already knows which rows are worn, which are wearable and which are neither, but it only uses that knowledge to decorate rows, never to place them.

Suppose a part has four owned items with UIDs 11, 12, 13 and 14, where 13 is worn, 12 and 14 are wearable and 11 is not. Today the rows read 11, 12, 13, 14, so the first row is one the player can do nothing with. With the new order switched on, the rows read 13, 12, 14, 11. With it switched off, they still read 11, 12, 13, 14.

The benefit grows with the list. If twelve items are owned and the worn one is at index 9, a pool of four rows starting at index 0 shows indexes 0 to 3 and the mark is nowhere in view. In the new order the worn item is at index 0, so a refill from the start shows it at once.

I consider hiding the unwearable rows instead, and decide against it. A filter changes the number of rows, so a part where everything is unwearable would need the placeholder that is meant for owning nothing, and that message would be wrong. Reordering keeps every item and the same count, so SetBarSpaceSize receives the same number as before.

Sorting the controller's list in place would be shorter, but that list belongs to the controller and other screens probably read it too. I build a separate list and leave the dictionary entry untouched. I also avoid List.Sort, because it does not promise to keep equal elements in their original order. Collecting worn, wearable and other items in one pass and joining them gives a stable result without a comparer.

The next question is when to compute the order. Scrolling goes through UpdateAvatarBar, so computing it there would query every owned item on each scroll step and could move rows under the player's finger if the worn item changes midway. ChangePartsCategory is the natural moment, since the part and the pool size are settled there as well. The result is kept in a field and every later refill reads from it.

The order has to exist before the pool is resized. I don't know whether SetBarSpaceSize itself triggers a refill, and if it does, that refill must not use the previous category's order. Building the list directly after the dictionary lookup and ahead of the resize avoids depending on the answer. It also comes after currentSelectParts is assigned, which the worn lookup and the wearable check both rely on.

When the option is off, the field is set to null and the lookup falls back to the dictionary entry, so the present path is preserved, including a live read on each refill. The same fallback covers a scroll that arrives before any category has been chosen. Flipping the option alone does not touch the visible list; the caller chooses the category again to see it, which keeps row contents and order from drifting apart.

Keeping a fixed order has one cost. If the controller's list changes while the option is on, the window shows the earlier contents until ChangePartsCategory runs again. The pool size is set by that method too, so I expect callers to go through it after an inventory change already, though that is worth checking before the option is turned on. A changed worn item behaves in a similar way: the mark follows on the next refill, while the row's position waits for the category to be chosen again.

Composite outfits need care. A worn top that covers the head, under or accessory parts counts as the worn item for those parts, so the ordering must use GetEquipUIDSelectedCategory rather than read the part's own slot. If the top with UID 42 covers the head and is listed under HEAD, it leads that list and carries the mark. If the worn UID is not in the list at all, or is 0, the first group is empty and the wearable items lead.

The worn test is now needed in two places, so I move it into one small method that both the ordering and EMark use. The condition is unchanged: the worn UID must be non-zero and must equal the item's unique number. With a worn UID of 0 no row is marked, and with 13 only the item numbered 13 is. The worn test also comes before the wearable one, so a worn item stays on top even if the controller reports it as not equipable.

Building the order looks up item data for all owned items, not just those on screen. An item whose data is missing would fail today only when its row is filled, where iconPath is read. I don't want one such entry to break opening the whole category, so it goes into the last group without being passed to IsEquipableAccessory. Filling its row still fails as it does now; I am not changing that here.

The option is a serialized field, matching how the window's other inspector settings are held, with a public property over it. It starts as false, so prefabs already saved keep their order. The window keeps its class name, which the window name enum also carries as AvatarChangeSelectWindow. Tests should pin the 13, 12, 14, 11 case, the unchanged order when the option is off, a covering top leading the head list, an empty list still getting its placeholder, and the dictionary's own list staying in its original order.

@@ -5,7 +5,9 @@
  * rows or adds a single placeholder row when nothing is owned; scrolling refills the rows through
  * UpdateAvatarBar. A row is marked when its item is worn, and a worn top outfit that covers the
  * head, under or accessory parts counts as the worn item for those parts. Composite armor tapped
- * under one of those parts is equipped or removed as the top.
+ * under one of those parts is equipped or removed as the top. When IsEquipableFirst is on,
+ * ChangePartsCategory also fixes an order of worn, wearable and other items, and the rows follow
+ * that order instead of the dictionary's.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [SerializeField]
     private ScrollBarPanelInfo scrollBarPanel;
     /// <summary>
+    /// Off by default, which keeps the controller's own item order.
+    /// </summary>
+    [SerializeField]
+    private bool m_IsEquipableFirst = false;
+    /// <summary>
     /// Pool of reusable rows. There are fewer rows than items, and each scroll rewrites their data
     /// from a new start index.
     /// </summary>
@@ -36,6 +43,21 @@
 
     
     public EquipSetAvatarPartsController ctrl { get; set; }
+
+    /// <summary>
+    /// True lists the worn item first, then the items wearable in the current part, then the rest.
+    /// A change takes effect the next time ChangePartsCategory is called.
+    /// </summary>
+    public bool IsEquipableFirst
+    {
+        get { return m_IsEquipableFirst; }
+        set { m_IsEquipableFirst = value; }
+    }
+    /// <summary>
+    /// Order fixed by the last ChangePartsCategory call. Null means the controller's list is shown
+    /// as it is.
+    /// </summary>
+    List<InventoryListResponsePacket.Bag> equipableFirstList;
 
     /// <summary>
     /// Assumes the pool has at least one row.
@@ -60,9 +82,7 @@
     //---------------------------------
     void UpdateAvatarBar(int startIndex)
     {
-        // The controller's dictionary must hold an entry for the current part, or this lookup
-        // throws.
-        List<InventoryListResponsePacket.Bag> avatarList = ctrl.AvatarItemDic[currentSelectParts];
+        List<InventoryListResponsePacket.Bag> avatarList = GetDisplayList();
 
         //在庫がない場合はなにもしない
         if (avatarList.Count <= 0)
@@ -92,14 +112,7 @@
             bar.Label.text = equipItemData.jpName;
 
             //装着中のアイテムにマークを付ける
-            if (equipUID != 0 && equipData.itemUniqueNo == equipUID)
-            {
-                bar.EMark.enabled = true;
-            }
-            else
-            {
-                bar.EMark.enabled = false;
-            }
+            bar.EMark.enabled = IsWornItem(equipData, equipUID);
 
             bar.ChnageEquipMode(true);
             bool isEquipable = ctrl.IsEquipableAccessory(equipItemData, currentSelectParts);
@@ -109,6 +122,70 @@
 
             ++startIndex;
         }
+    }
+
+
+    //---------------------------------
+    // 表示順のアイテム一覧を取得
+    //---------------------------------
+    List<InventoryListResponsePacket.Bag> GetDisplayList()
+    {
+        if (equipableFirstList != null)
+        {
+            return equipableFirstList;
+        }
+
+        // The controller's dictionary must hold an entry for the current part, or this lookup
+        // throws.
+        return ctrl.AvatarItemDic[currentSelectParts];
+    }
+
+
+    //---------------------------------
+    // 装着中のアイテムかどうか
+    //---------------------------------
+    bool IsWornItem(InventoryListResponsePacket.Bag item, long equipUID)
+    {
+        // A UID of 0 means nothing is worn.
+        return equipUID != 0 && item.itemUniqueNo == equipUID;
+    }
+
+
+    //---------------------------------
+    // 装着中、装着可能、その他の順に並べた一覧を作る
+    //---------------------------------
+    List<InventoryListResponsePacket.Bag> CreateEquipableFirstList(List<InventoryListResponsePacket.Bag> ownedList)
+    {
+        long equipUID = GetEquipUIDSelectedCategory(currentSelectParts);
+
+        // The controller's list is left untouched, and each group keeps the order it has there.
+        List<InventoryListResponsePacket.Bag> sortedList = new List<InventoryListResponsePacket.Bag>(ownedList.Count);
+        List<InventoryListResponsePacket.Bag> equipableList = new List<InventoryListResponsePacket.Bag>();
+        List<InventoryListResponsePacket.Bag> otherList = new List<InventoryListResponsePacket.Bag>();
+
+        foreach (InventoryListResponsePacket.Bag element in ownedList)
+        {
+            if (IsWornItem(element, equipUID))
+            {
+                sortedList.Add(element);
+                continue;
+            }
+
+            // An item without item data cannot be judged, so it goes to the last group.
+            ItemElement itemData = GlobalResources.GLOBAL_RESOURCES.itemData.find(element.itemNo);
+            if (itemData != null && ctrl.IsEquipableAccessory(itemData, currentSelectParts))
+            {
+                equipableList.Add(element);
+            }
+            else
+            {
+                otherList.Add(element);
+            }
+        }
+
+        sortedList.AddRange(equipableList);
+        sortedList.AddRange(otherList);
+        return sortedList;
     }
 
 
@@ -303,6 +380,9 @@
 
         currentSelectParts = kind;
         var list = ctrl.AvatarItemDic[currentSelectParts];
+        // The order is fixed before the pool is resized, so no refill can use the previous
+        // category's order. It holds the same items, so the count below fits both lists.
+        equipableFirstList = m_IsEquipableFirst ? CreateEquipableFirstList(list) : null;
         // The pool is sized to the item count. An empty list gets the placeholder instead of a
         // refill.
         barList.SetBarSpaceSize(AVATR_CHANGE_BAR_PREFAB_PATH, list.Count);
